When the field camera cannot take a shot, the hint it shows for an empty frame is always "nothing in the frame". That is also what it says when an animal sits dead centre but beyond the camera's range, or when one is well within range just outside the frame or behind the camera. The player gets no clue whether to turn, close in or give up. When nothing usable is in frame, the hint should say so. It should name an animal within reach and which way it lies, or name one that is in frame but too far, with its distance against the range.

`Best` picks the single animal to record and fills `why` with a sentence for the screen. Its loop skips every candidate that fails `InFrame` or has `Distance > range`. Only the survivors feed `inFrame`, the tallest in frame and range, and `wellFramed`, the tallest that is also unblocked and at least `MinHeight`. When `wellFramed` is empty the explanation looks only at `inFrame`: blocked gives "out of sight", too short gives the zoom hint, and an empty `inFrame` gives the flat "nothing in the frame".

That last case hides the two situations a player most needs told apart. An animal squarely in the frame but farther than `range` is thrown away at the same `continue` as an animal in the wrong direction. So is an animal close by that the camera simply is not pointed at. Both end in "nothing in the frame", and the tests already pin that `Cand(0.6, d: 500)` at range 400 returns -1, which is exactly the first case. The information needed to do better is already in the candidates. The camera view probably passes every nearby animal, because it runs its line-of-sight test only on those that pass `InFrame` and the range check, which implies the others are in the list too.

I keep the existing picks untouched and track two more indices in the same loop, used only when the frame comes up empty. `tooFar` is the nearest candidate that passes `InFrame` but lies beyond `range`. `aside` is the nearest candidate that fails `InFrame` but whose distance, taken as an absolute value, is within `range`. I use the absolute value because `InFrame` treats `Distance > 0.0` as part of being in frame. A zero or negative distance therefore means the animal is behind the camera, and its magnitude is still how far away it is. A NaN distance fails `InFrame`, and `Math.Abs(NaN) <= range` is false, so such a candidate joins neither pick. Ties keep the earlier index, as the other two picks do, because only strict less-than replaces the current choice.

The loop splits the old combined `continue` into two branches. The out-of-frame branch updates `aside` and continues. The in-frame-but-far branch updates `tooFar` and continues. Candidates that pass both tests reach the old `inFrame` and `wellFramed` logic exactly as before, so the returned index and every "good", "it has seen you", "out of sight" and zoom sentence stay as they are. Only the `inFrame < 0` branch changes its words.

In that branch, `aside` is preferred over `tooFar`. An animal within range needs only a turn of the camera, while a far one needs the vessel to move. If neither exists, the old "nothing in the frame" stays. The far case reads "Species: too far, get closer (500 of 400)". That follows the zoom hint's "(8 % of 15)" pattern and uses the same `ToString("F0")`. I leave the unit off because the file never states what unit `range` is in. The aside case reads "Species: " plus a direction, plus ", turn the camera".

The direction words come from a small public helper next to `InFrame`. It takes the candidate by `in`, like `InFrame` does. A distance that is not above zero gives "behind you", using the negated form so NaN lands there too. Otherwise the axis along which the animal strays further from the frame centre at 0.5 decides. Since the frame is square (`Frame` on both axes), comparing `|X − 0.5|` with `|Y − 0.5|` is the same as comparing how far past each edge it lies. Horizontal wins ties, giving "off to the left" or "off to the right", and vertical gives "above the frame" or "below the frame". I assume Y grows upward, as viewport coordinates probably do in the camera view. That still has to be checked where the candidates are built. Making the helper public lets a test pin the words without going through `Best`.

Another approach the code suggests is to drop the range check from the `inFrame` pick and add a "too far" case beside "out of sight". That would change which candidate `inFrame` names in mixed cases: a tall far animal could displace a short near one and turn a useful zoom hint into a distance hint. It would also put far candidates next to `Blocked`, which the camera view never computes for them. Keeping the new picks separate avoids both problems. Neither new branch reads `Blocked`, which matters because that flag is probably left false for anything outside frame or range.

Two examples. Take one candidate at X 0.5, Y 0.5, `HeightFrac` 0.6, distance 500, with range 400. Today it is skipped and `why` is "nothing in the frame". With the change `tooFar` is 0 and `why` is "Species: too far, get closer (500 of 400)". Take another at X 0.1, Y 0.5, distance 100. `|0.1 − 0.5|` is 0.4, more than `Frame / 2` (0.3), so `InFrame` fails. Today that gives "nothing in the frame". Now it gives "Species: off to the left, turn the camera". Both still return -1.

If the same list holds both of those animals, the second wins because it only needs a turn. If one of them were in frame and in range but too small, `inFrame` would be set and the zoom hint would appear exactly as it does now. The new hints never override a reason about an animal the camera could already record.

`BestMoment` is not touched. The camera view calls it only after `Best` returns an index, and nothing about which moment counts changes. `MomentOf`, `HalfValue`, `DataAmount` and `Crack` are unrelated. The header comment gains a sentence saying that `Best` explains an empty frame. The comment above `Best` and the one describing its picks are extended so they stay true.

Tests should cover these cases. The existing far candidate should now produce the "too far" sentence with "(500 of 400)". If the current test asserts "nothing in the frame" for that case, that assertion has to follow the new wording, since the task asks for it. A candidate left, right, above, below and at a negative distance should each give its direction word. A list holding both an aside and a far animal should name the aside one. Two aside animals at equal distance should name the first. A list with nothing within range in any direction should still give "nothing in the frame". Finally, an in-frame, in-range but small animal alongside an aside one should still give the zoom hint.

@@ -4,6 +4,7 @@
  * lens damage. Candidates arrive as PhotoCandidate values. InFrame is the shared gate that
  * BestMoment and Best both apply before their own rules. MomentScience and MomentTitle are read by
  * casting a Moment to int, so their order follows the enum, and none of these methods keeps state.
+ * When nothing is well framed, Best says in words whether to zoom, turn the camera or close in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,45 @@
             c.Distance > 0.0 && Math.Abs(c.X - 0.5) <= Frame / 2
             && Math.Abs(c.Y - 0.5) <= Frame / 2;
 
+        // Which way an animal lies from the frame, in words for the screen. A Distance of zero or
+        // less (or NaN) puts it behind the camera; otherwise the axis it strays further along from
+        // the centre decides, horizontal on a tie, with Y growing upward.
+        public static string Direction(in PhotoCandidate c)
+        {
+            if (!(c.Distance > 0.0)) return "behind you";
+            double dx = c.X - 0.5, dy = c.Y - 0.5;
+            if (Math.Abs(dx) >= Math.Abs(dy)) return dx < 0.0 ? "off to the left" : "off to the right";
+            return dy > 0.0 ? "above the frame" : "below the frame";
+        }
+
         // Which single animal the camera records: the largest in frame that is
         // unblocked and tall enough. Why the shot is short is said in words for
-        // the screen.
+        // the screen, down to which way to turn for an animal within range but
+        // outside the frame, or that one in frame is too far.
         public static int Best(IList<PhotoCandidate> cs, double range, out string why)
         {
             // Two picks run side by side: inFrame is the tallest candidate in frame and range,
             // used only to explain a failure, and wellFramed is the tallest that is also unblocked
-            // and at least MinHeight. Ties keep the earlier index.
-            int wellFramed = -1, inFrame = -1;
+            // and at least MinHeight. Ties keep the earlier index. Two more serve only an empty
+            // frame: tooFar is the nearest in frame but beyond range, and aside the nearest within
+            // range but out of frame, measured by the size of Distance since a negative one lies
+            // behind.
+            int wellFramed = -1, inFrame = -1, tooFar = -1, aside = -1;
             for (var i = 0; i < cs.Count; i++)
             {
                 var c = cs[i];
-                if (!InFrame(in c) || c.Distance > range) continue;
+                if (!InFrame(in c))
+                {
+                    if (Math.Abs(c.Distance) <= range
+                        && (aside < 0 || Math.Abs(c.Distance) < Math.Abs(cs[aside].Distance)))
+                        aside = i;
+                    continue;
+                }
+                if (c.Distance > range)
+                {
+                    if (tooFar < 0 || c.Distance < cs[tooFar].Distance) tooFar = i;
+                    continue;
+                }
                 if (inFrame < 0 || c.HeightFrac > cs[inFrame].HeightFrac) inFrame = i;
                 if (!c.Blocked && c.HeightFrac >= MinHeight
                     && (wellFramed < 0 || c.HeightFrac > cs[wellFramed].HeightFrac))
@@ -88,7 +115,20 @@
                 return wellFramed;
             }
             // A candidate at 0.08 of the frame height yields "too small, zoom in (8 % of 15)".
-            if (inFrame < 0) why = "nothing in the frame";
+            // With nothing in frame and range, an animal within range that the camera points away
+            // from is named before one in frame that is too far, since turning alone gets the
+            // shot; one at 500 with a range of 400 yields "too far, get closer (500 of 400)".
+            if (inFrame < 0)
+            {
+                if (aside >= 0)
+                {
+                    var a = cs[aside];
+                    why = a.Species + ": " + Direction(in a) + ", turn the camera";
+                }
+                else if (tooFar >= 0) why = cs[tooFar].Species + ": too far, get closer ("
+                    + cs[tooFar].Distance.ToString("F0") + " of " + range.ToString("F0") + ")";
+                else why = "nothing in the frame";
+            }
             else if (cs[inFrame].Blocked) why = cs[inFrame].Species + ": out of sight";
             else why = cs[inFrame].Species + ": too small, zoom in (" + (cs[inFrame].HeightFrac * 100.0).ToString("F0")
                 + " % of " + (MinHeight * 100.0).ToString("F0") + ")";
